Anything that works with local storage has to depend on the whole of IDatabaseManager, even when it only touches hospitals or image evidence. One contract mixes raw service payloads, audits, failures, hospitals, evidence and database upkeep, so a signature says nothing about which data a class uses, and a test stand-in has to implement everything. Failed reaudit operations are also scattered among unrelated members.

Make it possible to depend on one kind of stored data at a time. IDatabaseManager must remain the full contract, and existing callers and the existing implementation must keep compiling and behaving as they do today.

IDatabaseManager is a single flat interface. It opens with saving a byte payload under a DBConstants.SOAP_REQ, goes on through audits, failed reaudits, failed audits and error logs, and ends with hospitals and ImageEvidence. The header already admits to "several kinds of data", but the type system knows only one kind: everything. A class that just needs GetHospitalItems receives the power to call Reindex and deleteAllErrorLogs as well, and nothing in its constructor or parameters tells a reader which part it really uses.

The grouping inside the interface also slips in places. saveDataFailedReaudit sits between the two request-type operations saveDataByType and deleteTableByType, getFailedWardByWardID sits just before getWardsRowCount, and deleteAllFailedReaudits turns up much later, between the questionnaire delete and the SyncData lists. Likewise checkDatabaseForUpdate, Reindex and DeleteTableData<T> concern the database itself, yet they stand between ward lookups and audited areas. Someone looking for how failed reaudits are handled has to collect the answer from three spots.

I want one interface per kind of data, with IDatabaseManager inheriting all of them. That gives IRawDataStore, IAuditStore, IFailureStore, IHospitalStore and IImageEvidenceStore, while the three upkeep members stay directly on IDatabaseManager because they belong to no single store. Interface inheritance suits this well: a reference of type IDatabaseManager still offers every member under its old name, and it converts implicitly to any of the narrower types.

Two alternatives come to mind. Adding convenience members to the existing interface would make it larger still and would force DatabaseManager to change with it. Separate interfaces that IDatabaseManager does not inherit would repeat the signatures, and the two sets could drift apart. With inheritance each signature is declared once, so there is nothing to keep in step.

I keep the number of stores modest on purpose. Audited areas, incomplete audits and ward reports go together in IAuditStore, since most of the audit reads and deletes share the ward id, audit type and slot id, and the SyncData lists cover both audited wards and ward areas. Failed audits and error logs already share one comment because both are stored as two strings and read back as DBMetaData lists, so splitting them would break up an explanation that covers both. Failed reaudits join them in IFailureStore. I put getFailedWardByWardID there too, because FailedWard is probably the read side of saveDataFailedReaudit; if it turns out to read something else, its place among failures still makes sense by name.

Compatibility rests on a few language rules. DatabaseManager names IDatabaseManager in its base list and implements the members as public methods, so those methods satisfy the inherited interfaces without any change to the class. Explicit implementations written as IDatabaseManager.SomeMember would be a different matter, because such a member has to be qualified with the interface that declares it. A hand-written test double in that style would need its qualifier adjusted, which still has to be checked. The signatures move unchanged, including parameter names and optional values, so named arguments and omitted ones bind as before.

Two concrete uses show the effect. Take a call through an IDatabaseManager reference, saveDataByType(payload, requestType) with no third argument: today index is null, and with the new declaration it is still null, because IRawDataStore carries the same optional parameter and the call reaches the same method. Now take a small fake that implements only SaveHospitalItems and GetHospitalItems. Today it cannot be handed to a consumer of hospitals typed as IDatabaseManager, since the compiler demands all the other members too. Once that consumer asks for IHospitalStore, the fake is complete with those two methods.

There are some edges at run time. Reflection over typeof(IDatabaseManager).GetMethods() returns only what an interface declares itself, so it would list the three upkeep members and not the inherited ones; code that does this, such as a home-made proxy, would have to walk GetInterfaces() as well. A dependency container that resolves by exact type will probably not know the narrower stores until someone registers them against the same DatabaseManager instance. Neither affects ordinary calls. Assemblies that use the interface should be rebuilt together with it.

The comments need care as well. The summary on DeleteTableData<T> calls it "this generic form", which only reads properly next to deleteTableByType. Once the two live in different interfaces the contrast has to be spelled out, so the summary names IRawDataStore.deleteTableByType. The evidence summary describes the whole group and not just GetImageEvidenceItems, so it moves up to the interface it really describes. The header gains a sentence on how the interfaces relate, and its warning about passing the same values as at save time stays, because none of the filters change.

For tests, the compiler does most of the work: DatabaseManager has to build untouched. Beyond that I would pin down that a DatabaseManager instance can be assigned to each of the five stores, and that hospitals saved through an IHospitalStore reference come back through an IDatabaseManager reference to the same object. A fake with just the two hospital methods, passed to something typed as IHospitalStore, would guard the purpose of the split: if somebody later drops an unrelated member into that interface, the fake stops compiling. No stored data or table layout is involved, so nothing needs migrating.

@@ -2,7 +2,8 @@
  * Declares the local storage contract for several kinds of data: raw service payloads by request
  * type, audited areas and ward reports, incomplete and failed audits, error logs, hospitals and
  * image evidence. Most audit reads and deletes filter on the same ward id, audit type and slot id,
- * so callers must pass the values they saved with.
+ * so callers must pass the values they saved with. Each group of data has its own interface, and
+ * IDatabaseManager joins them all.
  */
 using eCAM.Core.Models;
 using eCAM.Core.Models.Domain;
@@ -16,26 +17,43 @@
 
 namespace eCAM.Core
 {
-    public interface IDatabaseManager
+    /// <summary>
+    /// The whole local database: every store below plus the upkeep of the database itself. Code
+    /// that needs only one kind of data can ask for that store instead.
+    /// </summary>
+    public interface IDatabaseManager : IRawDataStore, IAuditStore, IFailureStore, IHospitalStore,
+        IImageEvidenceStore
+    {
+        void checkDatabaseForUpdate();
+        void Reindex();
+        /// <summary>
+        /// Picks the table by the type T, where IRawDataStore.deleteTableByType goes by request
+        /// type.
+        /// </summary>
+        void DeleteTableData<T>();
+    }
+
+    /// <summary>
+    /// Raw service payloads kept by request type, and the ward lookups on them.
+    /// </summary>
+    public interface IRawDataStore
     {
         /// <summary>
         /// Stores a byte payload under its SOAP request type; index is optional and defaults to
         /// null.
         /// </summary>
         void saveDataByType(byte[] input, DBConstants.SOAP_REQ inputType, string index = null);
-        void saveDataFailedReaudit(string input, string index);
         void deleteTableByType(DBConstants.SOAP_REQ inputType);
         List<RawData> getDataByType(DBConstants.SOAP_REQ inputType);
         List<RawData> getWardByID(String wardID);
-        FailedWard getFailedWardByWardID(String WardID);
         int getWardsRowCount();
-        void checkDatabaseForUpdate();
-        void Reindex();
-        /// <summary>
-        /// This generic form picks the table by the type T, not by request type.
-        /// </summary>
-        void DeleteTableData<T>();
+    }
 
+    /// <summary>
+    /// Audited areas, incomplete audits and ward reports, with the lists of audited ids.
+    /// </summary>
+    public interface IAuditStore
+    {
         bool saveAuditedArea(AreaAudited input);
         List<AreaAudited> getAuditedAreaForWardID(String WardID, string AuditType, int SlotId);
         AreaAudited getAuditedRoomForWardAreaID(String WardAreaID, string AuditType, int SlotId);
@@ -62,10 +80,18 @@
         void deleteWardsByIDandAuditType(String WardID, string AuditType, int SlotId, int DomainId = 0);
         void deleteQuestionnare(string WardID, string QuestionnaireId, string AuditType, int SlotId, int DomainId);
 
-        void deleteAllFailedReaudits();
-
         List<SyncData> getAllAuditedWardID();
         List<SyncData> getAllAuditedWardAreaID();
+    }
+
+    /// <summary>
+    /// What went wrong: failed reaudits, failed audits and error logs.
+    /// </summary>
+    public interface IFailureStore
+    {
+        void saveDataFailedReaudit(string input, string index);
+        FailedWard getFailedWardByWardID(String WardID);
+        void deleteAllFailedReaudits();
 
         /// <summary>
         /// Failed audits and error logs are each stored as two strings and read back as DBMetaData
@@ -78,13 +104,22 @@
         void saveErrorLog(string Date, string Error);
         List<DBMetaData> getErrorLogs();
         void deleteAllErrorLogs();
+    }
 
+    /// <summary>
+    /// Hospitals, saved and read back as an array.
+    /// </summary>
+    public interface IHospitalStore
+    {
         bool SaveHospitalItems(Hospital[] Items);
         Hospital[] GetHospitalItems();
+    }
 
-        /// <summary>
-        /// Evidence is saved as a batch, read all at once or by Guid, and deleted by Guid.
-        /// </summary>
+    /// <summary>
+    /// Evidence is saved as a batch, read all at once or by Guid, and deleted by Guid.
+    /// </summary>
+    public interface IImageEvidenceStore
+    {
         IEnumerable<ImageEvidence> GetImageEvidenceItems();
         bool SaveImageEvindeceItems(IEnumerable<ImageEvidence> Items);
         bool DeleteEvidenceWithId(Guid Id);
